Tests that press a menu handler always get exactly sixty frames afterwards. A slow transition can therefore fail for no clear reason, and a fast one wastes frames. Tests need a way to press a handler, or simply let time pass, until a given condition holds. Any frame limit should be stated by the test itself. If the limit runs out, the test should fail with a message that says so.

Today the base class has one way to drive a menu: `press` calls `MenuHome.press(handler)` and then runs `EngineHost.Frames(60)`. Sixty is a guess that every caller inherits. Presses like "goto_store", "back_from_stats" or "goto_menu_lobby" probably load scenes or open panels that settle after different numbers of frames. When a change takes longer than sixty frames, the test's later assertion fails. That failure looks like a wrong result, not a timeout. When a change finishes in two frames, the remaining fifty-eight only slow the suite. The file header itself admits the run of frames is fixed.

I want a helper that runs single frames until a caller's condition is true, plus a press variant built on it. The condition is a `Func<bool>` from the standard library. Stepping one frame at a time reuses `EngineHost.Frames` exactly as the file already calls it, just with 1. I keep `press` as it is, because existing tests depend on its sixty frames. I considered giving `press` an extra frame-count argument. That would still leave every test guessing a number. A condition states what the test is actually waiting for.

The limit is a required argument. That way every waiting test states its own bound, and nothing spins forever. The helper returns how many frames it ran, so a test can also assert how quickly something happened.

The edge cases follow from the loop shape:
- The condition is checked before any frame runs. If it already holds, the helper returns 0 and the world does not advance.
- After each frame the condition is checked again, and the result is stored. This keeps a condition with side effects from being called more than once per frame.
- A negative or zero limit runs no frames and only checks the current state.
- If the limit is reached without the condition holding, `Assert.True` fails. The message includes the limit, so the failure reads as a timeout. Xunit is already imported for the assembly attribute, so no new using is needed.

The header comment is updated so it no longer claims presses only come with a fixed run of frames.

Two examples show the difference:
- A panel that opens on the third frame after "goto_store". With `press`, sixty frames run and nothing reports when it opened. With the new press variant and a limit of 120, three frames run and 3 is returned.
- A condition that never becomes true, with a limit of 10. Ten frames run, and the test fails with "condition still false after 10 frames". Today this would be a confusing assertion failure somewhere later.

Tests of the helper itself should cover three cases: a condition already true (returns 0), a counter condition met on frame k (returns k), and a never-true condition (throws).

@@ -3,7 +3,8 @@
  * it, and the game's static fields put back to their launch values before each test. Test
  * parallelization is off for the whole assembly, since every test shares these statics and the one
  * engine host. Tests can build scenes on level loads, reload saved prefs through relaunch, and
- * press menu handlers with a fixed run of frames after each press.
+ * press menu handlers with a fixed run of frames after each press, or run frames (after a press
+ * or on their own) until a condition holds, failing once a frame limit set by the test is spent.
  */
 using System;
 using System.IO;
@@ -91,4 +92,29 @@
 		MenuHome.press(handler);
 		EngineHost.Frames(60);
 	}
+
+	/// <summary>
+	/// Presses a menu handler, then runs single frames until done holds; fails the test if it still
+	/// does not after max_frames. Returns how many frames ran after the press.
+	/// </summary>
+	protected static int press_until(string handler, Func<bool> done, int max_frames)
+	{
+		MenuHome.press(handler);
+		return frames_until(done, max_frames);
+	}
+
+	// Runs single frames until done holds and returns how many ran; none run if it already holds.
+	protected static int frames_until(Func<bool> done, int max_frames)
+	{
+		bool met = done();
+		int frame = 0;
+		while (!met && frame < max_frames)
+		{
+			EngineHost.Frames(1);
+			frame++;
+			met = done();
+		}
+		Assert.True(met, "condition still false after " + max_frames + " frames");
+		return frame;
+	}
 }
